An import expression node has three children: the stable id, the dot and the selector group. Only two of them can be changed when a node is copied or built. `Copy` always reuses the current `Dot`, and `Builder` has no member for it, so code that wants a different dot token, for example one with different surrounding trivia, cannot get it from either. Make the dot replaceable through both, with the same options the builder gives the other two children. Existing `Copy` calls must compile and behave as they do now, and a builder whose dot is never set must build what it builds today.

The node carries `StableId`, `Dot` and `ImportSelector`, but `Copy` passes the field `Dot` straight to `SclEmit.Instance.CreateImportExprImportSelector`, while the other two arguments go through `??` and can be replaced. The builder has the same gap. Its constructor seeds `stableId` and `importSelector` from the origin, and its summary says outright that the dot is not held.

The cause is an assumption that a dot is only punctuation and never needs to differ. In a tree that must be printed back as source, a punctuation token probably carries the whitespace or comments around it, so two dots are not always interchangeable. A rule that wants to tidy or keep that trivia for one import has no direct route to it through copying or building.

I want the dot to be a full member of both operations. On `Copy`, that means a way to supply a dot, with null still meaning that the current child is kept. On `Builder`, it means a property, a nested builder and a slot proxy, which is what `StableId` and `ImportSelector` already offer.

For `Copy`, the obvious option is another optional parameter on the existing method. Placed in the middle, it would break positional calls such as `Copy(stableId, null, trackerTokenSource)`. Placed at the end, it would follow the tracker argument and depart from slot order, and assemblies compiled against the old signature would need rebuilding. I prefer a second overload that takes the stable id, the dot, the selectors and the tracker source, in that order.

All four parameters of that overload are required, and this is deliberate. If the tracker source were optional, a call like `Copy(id, null, null)` would match both overloads and the compiler could reject it as ambiguous. The existing method accepts at most three arguments and the new one needs exactly four, so no current call can bind differently. The existing method then just forwards with a null dot, which resolves to the current `Dot`.

In the builder I use the same `Member` type for the dot as for the other children, not a plain field. `SetValue` and `SetBuilder` both receive the builder itself, probably so that it can record that something has changed. A plain field would bypass that, and a builder where only the dot was set might then look untouched. I still have to check that `SclPunctuator` satisfies the generic constraints of `Member` and the proxy helpers; I expect it does, since the token is a child node like the others.

I leave out one convenience: a parameterless method that returns a default dot builder. For `StableId` that method relies on `SclStableId.Factory`, and I do not want to assume that `SclPunctuator` has a matching factory. The generic version, where the caller supplies the factory, covers the need without that assumption.

`BuildImpl` has two paths. With an origin, it calls `Origin.Copy` and passes `CopyTrackerToken`. The new call goes to the four-argument overload with the dot resolved like its neighbours, so a nested builder's output wins over a stored value. Because the constructor seeds the dot from the origin, a builder that never touches it passes the origin's own token, and the result holds the same dot as today.

Without an origin, `SclEmit.Instance.ImportExprImportSelector` receives the stable id, the selectors and `Comments`, and it supplies the dot itself. I could switch to `CreateImportExprImportSelector` when a dot is set, but that call takes no comments, so the collected comments would be dropped. Instead I let the existing call create the node and, only when a dot was supplied, copy that node with the dot swapped in. The copy keeps the created node's stable id and selectors. The comments are probably attached to the first child and so survive the copy, but that needs a test.

The evaluation of nested builders on this path has to stay inside the `try`. Today an `ArgumentNullException` from a nested `Build` lands in the catch block there, and moving the calls into variables ahead of the `try` would let it escape unconverted. The dot is resolved inside the same block, so it gets the same treatment.

Take a node whose stable id is `a.b`, whose dot is a token D1 and whose selectors are `c` and `d`. At present, `Copy(newId)` creates a node from newId, D1 and the same selectors, and no argument can change D1. With the new overload, `Copy(null, D2, null, null)` creates one from the `a.b` child, D2 and the same selectors, while `Copy(newId)` still uses D1. A builder created from the node and given `Dot = D2` passes D2 to the copy; left alone, it passes D1.

For a builder with no origin, suppose `StableId` is `a` and the selector group holds `c`. Today the node comes straight from the emit call with its default dot. In the new code, the resolved dot is null when nothing was assigned, so that same node is returned with no second copy. If `Dot` was assigned D2, the emitted node is copied once with D2 in place of the default. Reading `Dot` from such a builder before it is set gives null, so its documentation should say that null means the default dot will be used.

The property setter rejects null, as the other two setters do. Some comments also become false and have to be corrected: the builder summary, the remark about both members staying at their defaults, the description of `BuildImpl`, and the note that names the methods which fill the accessor cache. Callers elsewhere that read `StableId` and loop over `ImportSelector.ImportSelectors` are unaffected, since the node's own members do not change.

Tests should pin down that the three-argument `Copy` keeps the dot instance, and that the four-argument one replaces only what is not null. For the builder, they should cover a dot set by value, by nested builder and through its slot, each with and without an origin. The most important case is a builder with no origin that has both comments and a custom dot, because it checks that the comments survive the extra copy. A last case should leave the stable id unset on such a builder and expect the same exception as before.

@@ -176,7 +176,19 @@
         [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public SclImportExprImportSelector Copy(SclStableId stableId = null, SclImportSelectors importSelector = null, global::Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            var copyInstance = SclEmit.Instance.CreateImportExprImportSelector(stableId ?? StableId, Dot, importSelector ?? ImportSelector);
+            return Copy(stableId, null, importSelector, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies the node with the children given in slot order, Dot included. A null child keeps
+        /// the current one. For example, Copy(null, newDot, null, null) replaces only the dot.
+        /// Every parameter is required, so that no call with three arguments or fewer can be
+        /// ambiguous with the overload above.
+        /// </summary>
+        [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        public SclImportExprImportSelector Copy(SclStableId stableId, SclPunctuator dot, SclImportSelectors importSelector, global::Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource)
+        {
+            var copyInstance = SclEmit.Instance.CreateImportExprImportSelector(stableId ?? StableId, dot ?? Dot, importSelector ?? ImportSelector);
             TrackCopy(copyInstance, trackerTokenSource);
             return copyInstance;
         }
@@ -241,9 +253,9 @@
         }
 
         /// <summary>
-        /// Mutable counterpart of the node. It holds StableId and ImportSelector, each either as a
-        /// finished value or as a nested builder. Dot is not held: it is reused from Origin when
-        /// copying, or left to SclEmit otherwise.
+        /// Mutable counterpart of the node. It holds StableId, Dot and ImportSelector, each either
+        /// as a finished value or as a nested builder. Dot is the only optional one: when it is
+        /// never set, it is reused from Origin when copying, or left to SclEmit otherwise.
         /// </summary>
         [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public new class Builder : global::Zenletia.Common.AST.CompoundBuilder<SclImportExprImportSelector>
@@ -251,10 +263,11 @@
             public Builder(SclImportExprImportSelector origin = null)
               : base(origin)
             {
-                // Without an origin, both members stay at their defaults until they are set.
+                // Without an origin, all members stay at their defaults until they are set.
                 if (origin != null)
                 {
                     this.stableId.Value = origin.StableId;
+                    this.dot.Value = origin.Dot;
                     this.importSelector.Value = origin.ImportSelector;
                 }
             }
@@ -287,6 +300,33 @@
             {
                 return CreateMemberProxy<Builder, SclStableId>(this, MemberAccessors.stableIdAccessor ?? (MemberAccessors.stableIdAccessor = new global::Zenletia.Common.AST.BaseBuilder.MemberAccessor<SclStableId, Builder>(MemberAccessors.Instance.GetStableId)));
             }
+
+            private global::Zenletia.Common.AST.BaseBuilder.Member<SclPunctuator> dot;
+
+            /// <summary>
+            /// Dot token between the stable id and the selectors. On a builder without an origin it
+            /// reads as null until it is set, which means that SclEmit supplies the default dot.
+            /// The setter rejects null, the same way as for StableId.
+            /// </summary>
+            public SclPunctuator Dot { get { return this.dot.Value; } set { this.dot.SetValue(value ?? throw new global::System.ArgumentNullException("value", "Dot value can't be null."), this); } }
+
+            /// <summary>
+            /// Same nested-builder handling as GetStableIdBuilder, for the dot member. The factory
+            /// always comes from the caller; there is no overload with a default one.
+            /// </summary>
+            public TBuilder GetDotBuilder<TNode, TBuilder>(global::Zenletia.Common.AST.IBuilderFactory<TNode, TBuilder> factory) where TNode : SclPunctuator where TBuilder : global::Zenletia.Common.AST.BaseBuilder, global::Zenletia.Common.AST.IAstBuilder<TNode> { return ((global::Zenletia.Common.AST.BaseBuilder.IBaseBuilder)this).GetBuilder<SclPunctuator, TNode, TBuilder>(factory, ref dot);}
+
+            public void SetDotBuilder<TNode>(global::Zenletia.Common.AST.IAstBuilder<TNode> builder) where TNode : SclPunctuator { this.dot.SetBuilder(builder, this); }
+
+            /// <summary>
+            /// Wraps the dot member in a proxy, with the accessor delegate cached as in
+            /// GetStableIdSlot.
+            /// </summary>
+            public global::Zenletia.Common.AST.MemberProxy<SclPunctuator> GetDotSlot()
+            {
+                return CreateMemberProxy<Builder, SclPunctuator>(this, MemberAccessors.dotAccessor ?? (MemberAccessors.dotAccessor = new global::Zenletia.Common.AST.BaseBuilder.MemberAccessor<SclPunctuator, Builder>(MemberAccessors.Instance.GetDot)));
+            }
+
             private global::Zenletia.Common.AST.BaseBuilder.Member<SclImportSelectors> importSelector;
 
             /// <summary>
@@ -309,19 +349,31 @@
             }
 
             /// <summary>
-            /// When an origin exists, builds a copy of it so the origin's Dot and copy tracking
-            /// carry over. Otherwise it creates a fresh node with the collected comments. For each
+            /// When an origin exists, builds a copy of it so that copy tracking carries over, along
+            /// with the origin's Dot unless another one was set. Otherwise it creates a fresh node
+            /// with the collected comments, and the default dot unless one was set. For each
             /// member, the output of a nested builder wins over a plain value.
             /// </summary>
             protected override SclImportExprImportSelector BuildImpl()
             {
                 if(Origin != null)
                 {
-                    return Origin.Copy(stableId.Builder?.Build() ?? stableId.Value, importSelector.Builder?.Build() ?? importSelector.Value, CopyTrackerToken);
+                    return Origin.Copy(
+                        stableId.Builder?.Build() ?? stableId.Value,
+                        dot.Builder?.Build() ?? dot.Value,
+                        importSelector.Builder?.Build() ?? importSelector.Value,
+                        CopyTrackerToken);
                 }
                 try
                 {
-                    return SclEmit.Instance.ImportExprImportSelector(stableId.Builder?.Build() ?? stableId.Value, importSelector.Builder?.Build() ?? importSelector.Value, Comments);
+                    SclImportExprImportSelector node = SclEmit.Instance.ImportExprImportSelector(
+                        stableId.Builder?.Build() ?? stableId.Value,
+                        importSelector.Builder?.Build() ?? importSelector.Value,
+                        Comments);
+                    SclPunctuator customDot = dot.Builder?.Build() ?? dot.Value;
+                    // The emit method that accepts comments always supplies its own dot, so a
+                    // custom one is swapped in afterwards on a copy of the created node.
+                    return customDot == null ? node : node.Copy(null, customDot, null, null);
                 }
                 catch (global::System.ArgumentNullException ane)
                 {
@@ -338,10 +390,11 @@
             internal sealed class MemberAccessors
             {
                 /// <summary>
-                /// Filled in lazily by GetStableIdSlot and GetImportSelectorSlot, then shared by
-                /// every builder.
+                /// Filled in lazily by GetStableIdSlot, GetDotSlot and GetImportSelectorSlot, then
+                /// shared by every builder.
                 /// </summary>
                 public static global::Zenletia.Common.AST.BaseBuilder.MemberAccessor<SclStableId, Builder> stableIdAccessor;
+                public static global::Zenletia.Common.AST.BaseBuilder.MemberAccessor<SclPunctuator, Builder> dotAccessor;
                 public static global::Zenletia.Common.AST.BaseBuilder.MemberAccessor<SclImportSelectors, Builder> importSelectorAccessor;
                 public static readonly MemberAccessors Instance = new MemberAccessors();
 
@@ -354,6 +407,11 @@
                     return ref builder.stableId;
                 }
 
+                internal ref global::Zenletia.Common.AST.BaseBuilder.Member<SclPunctuator> GetDot(Builder builder)
+                {
+                    return ref builder.dot;
+                }
+
                 internal ref global::Zenletia.Common.AST.BaseBuilder.Member<SclImportSelectors> GetImportSelector(Builder builder)
                 {
                     return ref builder.importSelector;
